User settings reach the disk too slowly and shut down too slowly. After the background thread saves, it sleeps for a full minute before it looks at the dirty flag again. A setting changed just after a save therefore waits about sixty seconds to be written, and it is lost if the process ends without a clean dispose. Disposing also blocks for up to five seconds while the thread finishes its current sleep. A change should be written within a few seconds, with a burst of edits coalesced into one write. Disposal should stop the thread at once. Failed saves should still be retried periodically.

Today the persistence of user settings rests on polling. Load hooks ListChanged so that any edit sets `_isSettingListDirty`, then starts a thread running SaveLoop. That loop saves if the flag is set, then runs twelve `Thread.Sleep(5000)` calls. It checks `_runSaveLoop` after each one. Nothing a caller does can shorten those sleeps. The thread only finds out about a change, or about a request to stop, when the current five-second sleep ends, and it only acts on a change at the end of the whole twelve-sleep cycle.

That has two visible costs. Take a setting changed at t=0, right after the loop has saved. The flag is set immediately, but the loop is at the start of its 60 second wait, so the file is written at about t=60 s. If the application crashes or is killed in that window, the change is gone. The second cost is in Dispose. It sets `_runSaveLoop` to false and then blocks on `_saveLoopExitedFlag.WaitOne(6000, false)`. The loop is almost certainly in the middle of a `Thread.Sleep(5000)`, so the program owner, probably the core's shutdown path that calls `_userSettingsManager.Dispose()`, stalls for up to five seconds for no reason. The comment above that wait even says so.

The cause of both is the same. The thread has no way to be woken, so I want the thread to block on a wait handle that both the change handler and Dispose can signal. I am adding an `AutoResetEvent`, `_saveLoopWakeFlag`, created unsignaled in the constructor next to `_saveLoopExitedFlag`. `_settingList_ListChanged` keeps setting the dirty flag and then calls `Set()` on the event. Setting the flag first matters: when the loop wakes, it checks `_isSettingListDirty`, and the order guarantees it sees the change that woke it. Dispose sets `_runSaveLoop` to false and then signals the same event, so a loop blocked in a wait returns immediately and sees the stop request.

I considered simply saving on every change from inside the ListChanged handler. I reject that because the handler runs on whatever thread edits the list, often the UI thread, and each Save serialises the whole list to XML under the list lock. A run of edits would then write the file once per edit. A separate thread that coalesces edits keeps writes off the caller and keeps their number small, and the existing thread, lock and dirty-flag design already point that way.

The coalescing works like this. When the outer wait returns because it was signaled and the list is dirty, the loop enters a settle wait. It waits on the event again with a timeout of `SaveSettleDelay` (2000 ms). Each further change signals the event and restarts that wait. When two seconds pass with no signal, the wait times out and the loop saves. A settle wait that can be restarted forever would starve the file if edits kept arriving, say from a slider bound to a setting. So the loop records the time of the first wake and stops settling once `SaveMaxDelay` (10000 ms) has passed, whatever the traffic. For the single change at t=0, the new code writes the file at about t=2 s instead of t=60 s. For a change every second for thirty seconds, the settle wait never times out, the ten-second cap ends it, and the first write happens at about t=10 s. A change that arrives while Save runs leaves the auto-reset event signaled, so the next outer wait returns at once and a new cycle starts. Continuous edits are therefore written roughly every ten seconds.

The outer wait still needs a timeout for one case: a failed save. Save clears the dirty flag before writing and sets it again when `XMLUtil.ToXMLFile` returns false. The change that triggered it has already consumed the signal, so no further signal may come. With `SaveRetryInterval` at 60000 ms, a loop whose outer wait times out while the list is still dirty saves again immediately, with no settle wait, because it did not wake on a fresh change. That keeps the present once-a-minute retry cadence for failing writes. When the timeout expires with nothing dirty, the loop just waits again.

Shutdown becomes prompt, but a few orderings need care. The inner settle loop is guarded by `while (_runSaveLoop)`. The wake from Dispose makes its WaitOne return true, the condition is then false, and the loop leaves; an explicit check after it breaks out of the outer loop without saving. Saving there is not needed, because Dispose already saves when `_isSettingListDirty` is still set after the wait. Making the thread skip the save avoids two writes racing at shutdown. If the thread is already inside Save when Dispose runs, Dispose waits for it, and the 6000 ms bound still applies. Both calls lock `_settingList`, so a Save from Dispose after a timeout cannot interleave with the thread's write.

Because the thread now reads `_runSaveLoop` and `_isSettingListDirty` in tight wait loops while other threads write them, I am marking both fields `volatile`. Before, the five-second sleeps happened to make stale reads harmless in practice. With immediate wake-ups I do not want to rely on that, and the comment on the dirty flag now says why it is volatile.

The event also has to be released. Dispose detaches the ListChanged handler before it clears the list, so after that point only a save thread that is still running could touch the event. I keep the return value of `_saveLoopExitedFlag.WaitOne` and close `_saveLoopWakeFlag` only when the loop has exited. If the wait timed out because a write was stuck, the event stays open rather than risking an `ObjectDisposedException` on that thread. When Load never ran, `_saveLoopExitedFlag` starts signaled, the wait returns true at once, and the `Set()` on a never-waited event is harmless, so that path still disposes without blocking.

Load itself does not change. The handler is still attached after deserialising, so loading does not mark the list dirty or wake the thread, and the thread starts the same way. The first thing the new loop does is wait, whereas the old loop checked the flag first. Right after Load the flag is always false, so nothing is lost by waiting first.

Callers see no new API. AddUserSetting, GetUserSetting, the typed getters, the internal Load and Save, and Dispose keep their signatures and results, and the stored XML format is untouched. What changes is timing: the file is written a couple of seconds after an edit instead of up to a minute later, and Dispose returns almost immediately unless a write is in progress.

The header comment describes the loop as sleeping for up to a minute in five-second steps, and the comment in Dispose justifies the 6000 ms wait by those steps. Both become false, so I am rewriting them to describe the wake, settle and retry behaviour and why the wait normally ends well before the bound.

A test should pin down that a single AddUserSetting is on disk within roughly the settle delay, and that a steady stream of additions at one-second intervals produces a write within the ten-second cap rather than never. It should also check that Dispose returns well under a second when no save is in progress and that pending changes made just before Dispose still reach the file. Finally, a failing save, for example with the target path not writable, should leave the flag dirty and be retried on the next minute timeout instead of spinning.

@@ -1,8 +1,10 @@
 /*
  * Load replaces the constructor's empty list with the file's contents and indexes each entry by
- * its lower-cased key. It then hooks ListChanged so that any edit sets the dirty flag, and starts
- * the save thread. The thread saves when the flag is set and then sleeps for up to a minute in
- * steps of five seconds. Dispose stops the loop, waits for it and saves anything still pending.
+ * its lower-cased key. It then hooks ListChanged so that any edit sets the dirty flag and wakes
+ * the save thread, and starts that thread. The thread waits until edits have paused for two
+ * seconds, or ten seconds have passed since the first of them, and then saves; a failed save is
+ * retried after a minute. Dispose wakes the loop to stop it, waits for it and saves anything still
+ * pending.
  * Add and Save lock the list; the typed getters cast the stored Value directly.
  */
 using System;
@@ -24,12 +26,32 @@
 		private BindingList<Setting> _settingList;
 		private Dictionary<string, Setting> _settingDictionary;
 		/// <summary>
-		/// Set by ListChanged and cleared by Save; the save thread reads it outside any lock.
-		/// </summary>
-		private bool _isSettingListDirty;
-
-		private bool _runSaveLoop;
+		/// Set by ListChanged and cleared by Save; the save thread reads it outside any lock, so it
+		/// is volatile.
+		/// </summary>
+		private volatile bool _isSettingListDirty;
+
+		private volatile bool _runSaveLoop;
 		private Thread _saveThread;
+		/// <summary>
+		/// Signaled by ListChanged when a setting changes and by Dispose when the loop must stop.
+		/// The save thread blocks on it instead of sleeping.
+		/// </summary>
+		private AutoResetEvent _saveLoopWakeFlag;
+		/// <summary>
+		/// After a change the loop waits until no further change arrives for this long, so a burst
+		/// of edits is written once.
+		/// </summary>
+		private const int SaveSettleDelay = 2000;
+		/// <summary>
+		/// Upper bound, measured from the first change of a burst, on how long the settle wait may
+		/// postpone a save.
+		/// </summary>
+		private const int SaveMaxDelay = 10000;
+		/// <summary>
+		/// How long the loop waits without a signal; a save that failed is retried at this interval.
+		/// </summary>
+		private const int SaveRetryInterval = 60000;
 		/// <summary>
 		/// Starts signaled, so Dispose does not wait when Load never ran; Load resets it and
 		/// SaveLoop sets it on exit.
@@ -47,6 +69,7 @@
 
 			_filePath = NorlanorCore.Instance.EnvironmentManager.AppDataPath + "NorlanorSettings.xml";
 			_saveLoopExitedFlag = new ManualResetEvent(true);
+			_saveLoopWakeFlag = new AutoResetEvent(false);
 		}
 
 		/// <summary>
@@ -63,10 +86,12 @@
 			if (Disposing)
 			{
 				_runSaveLoop = false;
-
-				// The loop checks its stop flag after every five-second sleep, so it normally ends
-				// within 6000 ms; after a timeout, disposal goes on anyway.
-				_saveLoopExitedFlag.WaitOne(6000, false);
+				// Wakes the loop at once instead of letting it finish a wait.
+				_saveLoopWakeFlag.Set();
+
+				// The loop only runs on past the wake when a Save is in progress, so it normally ends
+				// well within 6000 ms; after a timeout, disposal goes on anyway.
+				bool saveLoopExited = _saveLoopExitedFlag.WaitOne(6000, false);
 
 				if (_isSettingListDirty)
 					Save();
@@ -77,6 +102,11 @@
 				_settingList.ListChanged -= new ListChangedEventHandler(_settingList_ListChanged);
 				_settingList.Clear();
 				_settingList = null;
+
+				// The handler is detached, so only a loop that is still running could touch the
+				// event; it is closed only once the loop has exited.
+				if (saveLoopExited)
+					_saveLoopWakeFlag.Close();
 			}
 		}
 
@@ -89,6 +119,8 @@
 		private void _settingList_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			_isSettingListDirty = true;
+			// The flag is set before the signal, so the woken loop always sees the change.
+			_saveLoopWakeFlag.Set();
 		}
 
 		internal void Load()
@@ -121,17 +153,35 @@
 		{
 			while (_runSaveLoop)
 			{
-				if (_isSettingListDirty)
-					Save();
-
-				// Twelve sleeps of 5000 ms give 60 seconds between saves. Checking after each
-				// sleep lets Dispose stop the loop within five seconds.
-				for (int i = 0; i < 12; i++)
+				// A change or Dispose signals the event; the timeout only matters when a save
+				// failed and the list is still dirty.
+				bool woken = _saveLoopWakeFlag.WaitOne(SaveRetryInterval, false);
+				if (!_runSaveLoop)
+					break;
+
+				if (!_isSettingListDirty)
+					continue;
+
+				if (woken)
 				{
-					Thread.Sleep(5000);
+					// Each further change restarts the settle wait, but the whole wait never
+					// exceeds SaveMaxDelay, so continuous edits are still written regularly.
+					DateTime firstChange = DateTime.UtcNow;
+					while (_runSaveLoop)
+					{
+						if (!_saveLoopWakeFlag.WaitOne(SaveSettleDelay, false))
+							break;
+						if ((DateTime.UtcNow - firstChange).TotalMilliseconds >= SaveMaxDelay)
+							break;
+					}
+
+					// Changes still pending at stop are saved by Dispose.
 					if (!_runSaveLoop)
 						break;
 				}
+
+				if (_isSettingListDirty)
+					Save();
 			}
 
 			_saveLoopExitedFlag.Set();
